A path offset can only be created and read by its frequency in MHz. Test plans are often written in channel numbers, so whoever builds a path loss table has to do the conversion by hand, and a slip puts the loss on the wrong channel without any warning.

Let a path offset be created from a channel number and an offset, and let its channel be read back. Channel 0 is 2402 MHz and channel 78 is 2480 MHz; a channel outside that range must be refused. The channel should also be available in the text on request. Existing text, limits and saved data stay as they are.

The class knows a frequency only as a number of megahertz. The private `frequency` field starts at 2402 and is bounded from 2402 to 2480, shown with the "0" format and the MHz unit. That range is not arbitrary: it is the span of 79 channels spaced one megahertz apart, which matches the classic Bluetooth channel plan. Yet nothing in the field or in the constructor speaks of channels. The constructor takes `int frequency` and `double offset`, and its documentation says only "Frequency.", without a unit.

The gap matters because both quantities are plain integers. Somebody with a plan that says channel 38 has to add 2402 in their head and pass 2440. If they pass 2439 by mistake, the value is well inside the bounds, so the limits cannot help, and the loss lands one channel too low. Passing 38 itself is at least outside the declared range, although what happens then depends on how `Number` treats such a value, which I would still have to check. So I want the conversion in the one place that already owns the bounds.

The first step is to give 2402 and 2480 names. Today they stand as literals in the field initialiser, and a channel conversion that repeated 2402 could drift from the bound. I introduce two private constants for the frequencies of the first and last channel, use them in the initialiser, and derive the highest channel from their difference, which is 78. The default, the minimum and the maximum passed to `Number<int>` keep their values, so an offset made with the existing constructors starts from the same settings.

For creation I choose a static method, `FromChannel`, rather than another constructor. A constructor taking a channel and an offset would have exactly the signature of the existing one, an `int` and a `double`, so it cannot coexist with it. Guessing by size, treating small integers as channels, would be possible, but it would quietly change the meaning of an argument that is out of range today. A named method states at the call site which of the two is meant. It ends in the existing constructor, so the offset is handled just as it is now. I also make the parameter documentation there say MHz, since the distinction now counts.

The method checks the channel before converting it. Relying on the frequency bounds alone would at best produce a complaint about a frequency the caller never typed, and a very large channel could overflow in the addition. With an `ArgumentOutOfRangeException` that names the channel and the allowed range, 79 and -1 are refused in the caller's own terms, while 0 and 78 are accepted and give 2402 and 2480. The offset gets no such check, because its own `Number` has its limits and this need does not touch them.

For reading I add a `Channel` property that subtracts the first frequency from `frequency.Value`. It is computed on each read instead of kept in a field. A second field would have to follow every change of the frequency, and the configuration form changes the frequency by calling `Parse` on the `Number` object directly, so this class would never learn of it. Computing from the current value stays right after such a parse. The property does not clamp: were the frequency object replaced by one with wider bounds, the result could fall outside 0 to 78, which seems more honest than hiding it.

I deliberately leave the property without a setter. The class is marked serializable, and scripts are probably saved along with their path loss tables. A settable property could show up as an extra element if an XML serialiser is used, and a new instance field would alter binary data. A read-only property and constants add nothing to either form, so the stored shape stays as it is. Whoever wants to change the channel of an existing offset can still assign the frequency.

The text needs more care. The parameterless `ToString` returns the frequency, " MHz : ", the offset and " dB", and other code may show or compare that string, so I do not touch it. Instead an overload takes a flag. With false it returns the usual text, and with true it puts "Ch ", the channel number and a comma in front. Building on the existing method means the two forms cannot come apart. The path loss table builds its instrument commands from `Frequency.ToString()` and the offset's own formatting, so neither the new text nor the channel reaches those commands.

Take channel 38 with an offset of -1.5. Under the present lines the caller must work out 2440 and write `new PathOffset(2440, -1.5)`, which reads as "2440 MHz : -1.5 dB", and there is no way to get 38 back short of subtracting by hand. Under the new lines `PathOffset.FromChannel(38, -1.5)` yields the same frequency and offset, `Channel` returns 38, the default text is still "2440 MHz : -1.5 dB", and the text with the channel is "Ch 38, 2440 MHz : -1.5 dB".

A test should pin both ends, channel 0 to 2402 and channel 78 to 2480, and see -1 and 79 throw. It should read `Channel` as 0 on a default instance, then assign 2441 to the frequency value and expect 39, which proves that nothing is remembered from construction. Last, it should compare the plain text of an offset built from channel 38 with that of one built from 2440, and check the longer form once. Existing uses such as `new PathOffset(2440, -1.5)` keep compiling, since the constructor signature does not change.

@@ -5,16 +5,34 @@
 {
     /// <summary>
     /// Stores pathloss offset settings.
+    /// The frequency can also be given and read as a channel number, counted in 1 MHz steps from 2402 MHz.
     /// </summary>
     [Serializable]
     public class PathOffset
     {
+        #region Constants
+
+        /// <summary>
+        /// Frequency of channel 0 in MHz.
+        /// </summary>
+        private const int FirstChannelFrequency = 2402;
+        /// <summary>
+        /// Frequency of the last channel in MHz.
+        /// </summary>
+        private const int LastChannelFrequency = 2480;
+        /// <summary>
+        /// Number of the last channel. Channels are 1 MHz apart.
+        /// </summary>
+        private const int LastChannel = LastChannelFrequency - FirstChannelFrequency;
+
+        #endregion //Constants
+
         #region Private fields
 
         /// <summary>
-        /// Frequency defaults to 2402 and is bounded from 2402 to 2480, shown with no decimals.
+        /// Frequency defaults to the first channel and is bounded by the first and last channel, shown with no decimals.
         /// </summary>
-        private Number<int> frequency = new Number<int>("Frequency", string.Empty, 2402, 2402, 2480, "0", MT8852BPlugIn.Units.Frequency.MHz());
+        private Number<int> frequency = new Number<int>("Frequency", string.Empty, FirstChannelFrequency, FirstChannelFrequency, LastChannelFrequency, "0", MT8852BPlugIn.Units.Frequency.MHz());
         /// <summary>
         /// Offset defaults to 0 and is bounded from -40 to 0, shown with one decimal.
         /// </summary>
@@ -34,13 +52,29 @@
         /// <summary>
         /// Initializes a new instance of the PathOffset class.
         /// </summary>
-        /// <param name="frequency">Frequency.</param>
+        /// <param name="frequency">Frequency in MHz. Use FromChannel to give a channel number.</param>
         /// <param name="offset">Offset.</param>
         public PathOffset(int frequency, double offset)
         {
             // Values go through the existing Number objects so their ranges and units are kept.
             this.frequency.Value = frequency;
             this.offset.Value = offset;
+        }
+
+        /// <summary>
+        /// Creates a PathOffset for a channel number.
+        /// </summary>
+        /// <param name="channel">Channel number, from 0 (2402 MHz) to 78 (2480 MHz).</param>
+        /// <param name="offset">Offset.</param>
+        /// <returns>A PathOffset at the frequency of the channel.</returns>
+        public static PathOffset FromChannel(int channel, double offset)
+        {
+            if (channel < 0 || channel > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 0 to " + LastChannel.ToString() + ".");
+            }
+
+            return new PathOffset(FirstChannelFrequency + channel, offset);
         }
 
         #endregion //Constructors
@@ -78,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the channel number of the current frequency.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                // Always worked out from the frequency, which can be changed through its Number object.
+                return frequency.Value - FirstChannelFrequency;
+            }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -92,6 +138,21 @@
             return Frequency.ToString() + " MHz : " + Offset.ToString() + " dB";
         }
 
+        /// <summary>
+        /// Converts PathOffset to string, with the channel number in front if wanted.
+        /// </summary>
+        /// <param name="includeChannel">True to include the channel, for example "Ch 38, 2440 MHz : -1.5 dB".</param>
+        /// <returns>The string version of PathOffset.</returns>
+        public string ToString(bool includeChannel)
+        {
+            if (!includeChannel)
+            {
+                return ToString();
+            }
+
+            return "Ch " + Channel.ToString() + ", " + ToString();
+        }
+
         #endregion //Methods
     }
 }
